The calendar reminder switch on the app preferences page can end up showing something the member settings do not hold. Each flip starts its own save without waiting for an earlier one, so quick flips can overlap and an older choice may be stored last. If a save fails, the switch keeps the position that was never stored. Saves from this page should not overlap, the member's last choice should win, and after a failed save the switch should return to the last saved value. Failures must still be reported as today, and flipping must stay immediate.

The calendar reminder row starts from the member settings, and its handler passes the task from UpdateSettingsAsync straight to FireAndForgetStatusHelper.Run. Nothing in that handler remembers that a save is running, and nothing looks at the outcome afterwards. The switch and the stored setting agree when the page opens, and from then on their agreement depends on every save succeeding and finishing in the order it was started.

The first problem is overlap. Suppose the page opens with PromptToAddClassToCalendar at true and the member flips off and then on again while the first save is still running. Today that gives two calls in flight, one writing false and one writing true. If the one writing false completes last, the settings hold false while the switch shows on. The provider may order its updates internally, which I would have to check, but this page does nothing to ensure it.

The second problem is failure. Take the same starting value of true and a single flip to off whose save throws. The task goes to the helper, which probably reports it in some way, but the switch stays off. The member sees reminders turned off, yet the save that should have turned them off never succeeded. Only opening the page again, with a fresh read of the settings, would show the real value.

Both come from the same gap: the page keeps no record of what it believes is stored. So I keep two values beside the row, the last one known to be stored and the last one the member chose, plus a flag that says whether a save is running. Both values start from the loaded setting, with the existing fallback to true when the settings are null. The row now takes its starting position from the stored value, so the first display is the same as before.

StoreCalendarRemindersAsync records the choice first and returns if a save is already running. Otherwise it loops while the chosen value differs from the stored one, saves the current choice, and marks it as stored once the call has finished. A flip that arrives during a save is therefore not lost; the running loop notices it as soon as its await completes. There is never more than one save in flight from this page.

Running the first example through that: off starts a save of false, and on merely changes the chosen value to true. When the save of false completes, the stored value becomes false, the loop sees a difference and saves true. The last write is the member's last choice. With a third flip back to off during the first save, the chosen value is false again when that save ends, so no further write follows. Intermediate positions can be skipped, which is fine for a preference where only the final position matters.

In the failure example the save of false throws while the stored value is still true. The catch puts the chosen value and the switch back to true and rethrows. The rethrow matters: the task given to FireAndForgetStatusHelper.Run still faults with the same exception, so whatever reporting the helper does goes on working. Swallowing the exception would make the switch jump back with no explanation at all.

Putting the switch back needs care, because assigning Switch probably invokes OnSwitchUpdated; the present comment about attaching the handler after the first value points that way. I considered detaching the handler around the assignment, but the flag already covers it. The catch runs before the finally, so a nested call records the same value and returns because a save still counts as running. If the notification arrives later through the binding, the chosen and stored values are equal and the loop body does not run. Either way a restore never causes a write.

A failure can also hit after the member has changed their mind. If saving false fails while the chosen value is already back at true, the stored value is true and the restore leaves the switch where the member put it. If they have gone off, on and off again, the switch returns to on and the failure is reported. I don't retry automatically, since a second attempt right after a failure has no better claim to succeed, and a repeated failure would loop.

A semaphore around UpdateSettingsAsync would be the more obvious way to stop the overlap. It would queue every flip, though, and write each intermediate value in turn, and it would still need a separate record of the stored value for the restore. Reading the settings again after a failure is another option, but that read can fail for the same reason as the write, and I don't know whether the provider hands back an object it has already altered. The last value that was saved successfully is the simplest thing to trust.

I use no lock. The flips should come from the UI thread, and the await does not opt out of the captured context, so the loop should continue there too. That also means the assignment to Switch in the restore should happen on the UI thread. It still has to be checked that SwitchListItem announces a changed Switch value to the view; it probably does, since it is the item behind a bound control, but the visible half of the restore rests on it.

The null settings case deserves a moment. The page then shows on and treats true as the stored value even though nothing may have been saved yet. That does no harm: the first flip from there is to off, which differs from true and so is always written. If that write fails, the switch returns to on, which is the position the page would open with while the settings remain null.

The row itself moves into a method of its own, next to the method that saves it, because the starting value, the handler and the restore now belong together. The row has to be held in a field so that the restore can reach it, and the first group takes the row from that field. AutomationId, texts and the last-item mark stay the same, and the handler is still attached after the first value. The page is registered for navigation with this view model, and the constructor is not touched, so that registration needs no change.

Tests should use a provider whose update tasks can be completed by hand. One flips off and on before the first task finishes and checks that only one update has started, then completes it and expects a second update that writes true. Another faults the update and expects Switch to be back at true with no further update call. A third fails one save, flips again, and expects a new update, which proves that the flag is cleared after a failure. It is also worth checking that merely loading the page still starts no update.

@@ -4,6 +4,8 @@
  * row, and puts each row in its own group. When the configured environment is "development" or
  * "alpha", the push notification token is also copied from the registration service into
  * PushNotificationToken. Back and the hardware back button share one default back command.
+ * Changes of the calendar reminder switch are stored one at a time, the last choice wins, and a
+ * failed write puts the switch back to the last stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// App preferences: the calendar reminder switch (stored in the member settings) and the app
     /// version. In the development and alpha environments the push notification token is shown
-    /// too, so testers can copy it.
+    /// too, so testers can copy it. When a change of the switch cannot be stored, the switch
+    /// returns to the value that was stored last.
     /// </summary>
     [ResourceClass(Category = "AppPreferencesPageText")]
     public class AppPreferencesPageViewModel : ViewModelBase
@@ -35,6 +38,14 @@
 
         private ObservableCollection<ListItemGroup> _settings;
         private string _pushNotificationToken;
+        private SwitchListItem _calendarReminders;
+
+        // The reminder value last known to be stored, the value the member chose last, and whether
+        // a write is under way. The two values differ only until the choice has been stored. All
+        // three are used from the UI thread only, so they need no lock.
+        private bool _storedCalendarReminders;
+        private bool _chosenCalendarReminders;
+        private bool _isStoringCalendarReminders;
 
         [ResourceString]
         public override string PageTitle { get; set; }
@@ -106,22 +117,14 @@
             await base.OnInitializeAsync(parameters);
 
             // Settings may be null; the switch then starts on, because its value falls back to
-            // true.
+            // true. The fallback counts as the stored value too, so a first flip to off is always
+            // written.
             var settings = await _memberSettingsProvider.GetSettingsAsync();
-
-            // The switch's handler hands the settings update task to FireAndForgetStatusHelper.Run
-            // without awaiting it, so flipping the switch returns at once.
-            var calendarReminders = new SwitchListItem
-            {
-                AutomationId = "ShowCalendarReminders",
-                Title = _calendarRemindersTitle,
-                Description = _calendarRemindersDescription,
-                Switch = settings?.PromptToAddClassToCalendar ?? true,
-                IsLastGroupItem = true
-            };
-            // Attached after the first value is set, so loading the page stores nothing.
-            calendarReminders.OnSwitchUpdated = value => FireAndForgetStatusHelper.Run(
-                _memberSettingsProvider.UpdateSettingsAsync(s => s.PromptToAddClassToCalendar = value));
+            _storedCalendarReminders = settings?.PromptToAddClassToCalendar ?? true;
+            _chosenCalendarReminders = _storedCalendarReminders;
+
+            // Kept in a field, because a failed write has to put the switch back.
+            _calendarReminders = CreateCalendarRemindersItem();
 
             // The helper combines the build id and the version name from the device service into
             // the shown version text.
@@ -136,7 +139,7 @@
             // their group.
             Settings = new ObservableCollection<ListItemGroup>
             {
-                new ListItemGroup(new List<SimpleListItem> { calendarReminders }) { GroupTitle = _preferencesGroupTitle },
+                new ListItemGroup(new List<SimpleListItem> { _calendarReminders }) { GroupTitle = _preferencesGroupTitle },
                 new ListItemGroup(new List<SimpleListItem> { appVersion }) { GroupTitle = _aboutGroupTitle }
             };
 
@@ -147,5 +150,65 @@
                 PushNotificationToken = _pushNotificationRegistrationService.PushNotificationToken?.ToString();
             }
         }
+
+        /// <summary>
+        /// Creates the calendar reminder row, which starts with the stored value.
+        /// </summary>
+        private SwitchListItem CreateCalendarRemindersItem()
+        {
+            var item = new SwitchListItem
+            {
+                AutomationId = "ShowCalendarReminders",
+                Title = _calendarRemindersTitle,
+                Description = _calendarRemindersDescription,
+                Switch = _storedCalendarReminders,
+                IsLastGroupItem = true
+            };
+            // Attached after the first value is set, so loading the page stores nothing. The task
+            // is not awaited, so flipping the switch returns at once.
+            item.OnSwitchUpdated = value => FireAndForgetStatusHelper.Run(StoreCalendarRemindersAsync(value));
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the member's choice. Only one write runs at a time; a choice made meanwhile is
+        /// picked up by the running call, so the last choice is also the last one written.
+        /// </summary>
+        private async Task StoreCalendarRemindersAsync(bool value)
+        {
+            _chosenCalendarReminders = value;
+            if (_isStoringCalendarReminders) return;
+
+            _isStoringCalendarReminders = true;
+            try
+            {
+                while (_chosenCalendarReminders != _storedCalendarReminders)
+                {
+                    var next = _chosenCalendarReminders;
+                    await _memberSettingsProvider.UpdateSettingsAsync(s => s.PromptToAddClassToCalendar = next);
+                    _storedCalendarReminders = next;
+                }
+            }
+            catch
+            {
+                // Rethrown, so FireAndForgetStatusHelper still sees the failure.
+                RestoreCalendarReminders();
+                throw;
+            }
+            finally
+            {
+                _isStoringCalendarReminders = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch back to the stored value. If this calls the switch's handler, nothing is
+        /// written, because the chosen and the stored value are equal by then.
+        /// </summary>
+        private void RestoreCalendarReminders()
+        {
+            _chosenCalendarReminders = _storedCalendarReminders;
+            _calendarReminders.Switch = _storedCalendarReminders;
+        }
     }
 }
